The export dialog forgets everything as soon as it closes. Every time it opens it starts in all-species mode with an empty filter and no species picked, and the save dialog always starts in the folder that contains the session folder. Someone exporting the same species from several sessions into one folder has to redo all of that each time. The dialog should open with the mode, filter, species and folder of the last export that wrote records, for the rest of the program run. Callers should be able to choose the starting folder through StartPath and read the written file from SaveFileName after OK; both properties exist today but nothing uses them.

Today Load fills m_src with the display names from Species, binds the list to it, and sets SelectedItem to null so single-species mode starts with nothing chosen. Nothing else is restored. AllSelected starts as true, the filter box starts empty, and butExport_Click always sets InitialDirectory to the full path of Session.SessionPath combined with "../", which is the folder that contains the session folder. After an export that writes records the handler shows the counts and sets DialogResult to OK. Nothing about that choice outlives the form.

The workspace creates a new FormExport and sets only Species and Session on it. Every opening is therefore a blank slate. The public properties StartPath and SaveFileName sit at the top of the class, but nothing in the class reads or writes them. They look like an intended hook for exactly this kind of continuity that was never wired up.

A concrete case shows the cost. Say the session folder is "S1" inside "Data", and the user picks single-species mode, types "war", selects "Warbler - Sylvia" and saves to "D:\exports". Opening the dialog again for session "S2" shows all-species mode, an empty filter and no selection. The save dialog then starts in "Data" again. The user repeats four steps to get back to where they were.

I want the dialog to remember its last successful choices in memory for the program run. Four static fields hold them: s_lastAllSelected, s_lastFilter, s_lastItem and s_lastFolder. They are static because the caller builds a new form every time, so instance fields would die with the old one. They stay in memory only. I do not add an application setting or a file, because nothing in this class stores anything today and a setting would bring in a stored format I would then have to keep stable.

I record the choices only after an export that wrote at least one record, right before DialogResult is set to OK. Other outcomes are not worth remembering. If the user cancels the save dialog, gets "No tags for ...", or hits the "Can't write to file" error, the attempt did not succeed and the dialog stays open anyway. The new RememberChoices stores AllSelected, the filter box text, the selected item and the folder of exportPath. It also sets SaveFileName to the written path and StartPath to its folder, so a caller that keeps the form around can read both after OK.

Restoring happens at the end of Load, after the existing line that clears the binding's first-item selection. If the last export was for all species, RestoreLastChoices returns at once and the form behaves exactly as today. Otherwise it checks rbSelectRange. That probably fires rbSelectRange_CheckedChanged, since the designer most likely starts with the all-species button checked; AllSelected defaults to true. If the range button already started checked, no change event would fire, so I call the handler once more myself. It is idempotent: it sets AllSelected to false, enables the filter box and the list, and sets butExport.Enabled from the selection.

Next, RestoreLastChoices sets tbFilterSrc.Text to the remembered filter. That runs tbFilterSrc_TextChanged, which rebinds the list to the matches. An empty remembered filter changes nothing, and the list stays bound to m_src. Then I look the remembered item up with listBoxSrc.Items.IndexOf and set SelectedIndex to what it finds, or to -1 if the item is missing. Finally I set butExport.Enabled from the selection, the same rule the range handler uses.

Setting -1 on a miss is deliberate. Rebinding through the filter tends to select the first match. If the remembered species is gone, because this workspace has a different bird database, or because the filter no longer shows it, quietly selecting a different bird would be wrong. The user would see Export enabled for a species they never chose. Leaving nothing selected matches what Load already intends, and it keeps Export disabled until a real choice is made.

For the starting folder I pull the existing expression into GetInitialDirectory, which tries three sources in order. First StartPath, when it is non-empty and names an existing directory. Then s_lastFolder under the same test. Last, the session's parent folder computed as today. I check Directory.Exists because the save dialog does not clearly handle a folder that has been deleted since. Falling back to the current behaviour is the safe answer. The caller does not set StartPath today, so for it the order reduces to the last export folder, then the session parent.

I considered putting the remembered folder into StartPath once in Load and keeping the initial-directory line as it was. That mixes up two things: what the caller asked for, and what the dialog remembered on its own. Worse, a stale caller value would then block the remembered folder. Keeping StartPath first in the order, and writing it only after a successful export, means a caller that sets it gets that folder, while one that does not gets the remembered one.

The proposed file name still comes from GetExportFilenameBase plus ".wav". With the remembered state that gives useful names at once. In the example, reopening for session "S2" shows single-species mode with "war" in the filter box and "Warbler - Sylvia" selected. Export is enabled, and pressing it offers "Warbler.Sylvia.S2.wav" in "D:\exports". Under the present lines the same reopening shows all-species mode, Export enabled, and "S2.wav" in "Data".

Edge cases I have looked at: a remembered item that the remembered filter hides cannot happen from one run, since the item was picked from the filtered list. A changed Species list can make it happen, and that falls into the -1 branch. If the user switches to all species after having a filter, the filter text is stored but not restored, because RestoreLastChoices returns early in that mode. A failed or empty export leaves the memory of the previous successful one untouched. The explicit handler call in RestoreLastChoices is harmless when the event already fired.

The class header comment, the Load comment and the property summaries must describe the remembering, the starting-folder order and the new meaning of SaveFileName and StartPath. The old InitialDirectory comment moves with its expression into the new method. GetExportFilenameBase, the filter matching and the export call itself do not change.

A test should pin down several things. After one successful single-species export, a fresh form shows the range button checked, the same filter text, the same selected item and an enabled Export button. A species missing from the new Species list leaves SelectedIndex at -1 with Export disabled. GetInitialDirectory prefers an existing StartPath, then the remembered folder, and falls back to the session parent when both are missing or point nowhere. Because the memory is static, such tests must run in a known order or reset it between cases; that probably needs a small hook in the test project and still has to be checked.

@@ -5,6 +5,9 @@
  * selection together decide whether the Export button is enabled. Export asks for a target path,
  * passes the session, the path and an optional species name to BaReport, and reports the tag and
  * record counts. The dialog closes with OK only after an export that wrote at least one record.
+ * The caller may set StartPath to choose where the save dialog opens, and can read SaveFileName
+ * for the written file after OK. The mode, filter, species and folder of the last export that
+ * wrote records are kept for the rest of the program run and restored when the dialog opens again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +20,16 @@
 {
     public partial class FormExport : Form
     {
+        /// <summary>
+        /// Folder the save dialog starts in. When it is empty or does not exist, the folder of the
+        /// last export is used, and failing that the folder that contains the session folder.
+        /// After an export that wrote records it holds the folder of the written file.
+        /// </summary>
         public string StartPath { get; set; }
+        /// <summary>
+        /// Full path of the written wave file after an export that wrote records; otherwise left
+        /// as the caller set it.
+        /// </summary>
         public string SaveFileName { get; set; }
         public BirdDatabase.BirdDb Species { get; set; }
         public Util.Session Session { get; set; }
@@ -31,6 +43,15 @@
         /// reads it rather than the radio state.
         /// </summary>
         public Boolean AllSelected = true;
+        /// <summary>
+        /// Choices of the last export that wrote records, kept for the rest of the program run so
+        /// the next dialog opens where the previous one left off. They live only in memory and are
+        /// never saved.
+        /// </summary>
+        private static Boolean s_lastAllSelected = true;
+        private static string s_lastFilter = "";
+        private static string s_lastItem = null;
+        private static string s_lastFolder = null;
 
         public FormExport()
         {
@@ -73,8 +94,43 @@
             }
             listBoxSrc.DataSource = m_src;
             // Clears the first-item selection that binding makes, so single-species mode starts
-            // with nothing chosen and Export disabled.
+            // with nothing chosen and Export disabled, unless a remembered choice is put back.
             listBoxSrc.SelectedItem = null;
+            RestoreLastChoices();
+        }
+
+        /// <summary>
+        /// Puts back the mode, filter and species of the last export that wrote records. A species
+        /// that the current list no longer holds, or that the filter hides, leaves nothing selected.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (s_lastAllSelected)
+                return;
+            rbSelectRange.Checked = true;
+            // The radio handler switches to single-species mode; repeating it covers a form whose
+            // range button already starts checked, where no change event fires.
+            rbSelectRange_CheckedChanged(rbSelectRange, EventArgs.Empty);
+            // Setting the text runs the filter handler, which rebinds the list to the matches.
+            tbFilterSrc.Text = s_lastFilter;
+            int index = s_lastItem == null ? -1 : listBoxSrc.Items.IndexOf(s_lastItem);
+            listBoxSrc.SelectedIndex = index;
+            butExport.Enabled = listBoxSrc.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Records the choices of an export that wrote records, both for the caller through
+        /// SaveFileName and StartPath and for the next dialog of this program run.
+        /// </summary>
+        private void RememberChoices(string exportPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(exportPath);
+            SaveFileName = exportPath;
+            StartPath = folder;
+            s_lastFolder = folder;
+            s_lastAllSelected = AllSelected;
+            s_lastFilter = tbFilterSrc.Text;
+            s_lastItem = listBoxSrc.SelectedItem as string;
         }
 
         private bool filter_function(string item, string filter)
@@ -139,6 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the folder the save dialog starts in: StartPath when it names an existing folder,
+        /// then the folder of the last export, and otherwise the folder that contains the session
+        /// folder.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(StartPath) && System.IO.Directory.Exists(StartPath))
+                return StartPath;
+            if (!string.IsNullOrEmpty(s_lastFolder) && System.IO.Directory.Exists(s_lastFolder))
+                return s_lastFolder;
+            // Combining with "../" and resolving the full path gives the folder that contains the
+            // session folder.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(Session.SessionPath, "../"));
+        }
+
         private void butExport_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
@@ -147,9 +219,7 @@
                 dlg.FileName = GetExportFilenameBase()+ ".wav";
                 dlg.AddExtension = true;
                 dlg.Filter = "Wave file (*.wav)|*.wav";
-                // Combining with "../" and resolving the full path starts the dialog in the folder
-                // that contains the session folder.
-                dlg.InitialDirectory = System.IO.Path.GetFullPath(System.IO.Path.Combine(Session.SessionPath, "../"));
+                dlg.InitialDirectory = GetInitialDirectory();
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     string exportPath = dlg.FileName;
@@ -186,6 +256,7 @@
                         }
                         str += string.Format("Exported {0} tags from {1} record files.", tagCount, result.Records.Count);
                         MessageBox.Show(str, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        RememberChoices(exportPath);
                         // Setting DialogResult closes the dialog when it was shown modally.
                         DialogResult = DialogResult.OK;
                     }
